The buff shop always lists all three of its categories: stronghold, tactics and units. A designer who wants a shop panel offering only some of them has no way to say so without touching code. Make it possible to choose, per shop panel in the inspector, which of the three appear. Panels nobody configures must keep listing all three, and buffs from non-shop categories must stay out.

The choice of what the shop lists sits in one condition inside the loop. It compares the entry's buffCategory with BUFF_SHOP_STRONGHOLD, BUFF_SHOP_TACTICS and BUFF_SHOP_UNITS, and when the entry is none of them, it bumps the index and continues. The three values are fixed in the code, while the grid and uiGrid beside the other settings are public fields that a designer can fill in. So a panel can be pointed at a different grid, but it cannot be told to leave out, say, tactics buffs.

I want three public booleans, one per shop category, all starting as true. An array of BuffCategory values would be more general, but it would let someone enter a category that has nothing to do with the shop, and it would raise the question of what an empty array means. A single "only this category" value could not express "stronghold and units". Three toggles cover every combination and read plainly in the inspector. The decision goes into a small private method that switches on the category, returns the matching toggle and answers false for anything else, so the exclusion of foreign categories cannot be configured away.

Take a TACTICS entry. Under the present condition the second comparison is false, so the entry is not skipped whatever the designer wants. With showTactics off, the new check returns false, the index moves on and the loop continues. With showTactics left at true, the same entry passes the check just as it does today. An entry whose category is NONE is skipped now and is still skipped afterwards, even with all three toggles on.

Reusing the existing skip branch matters for the headers too. A hidden entry leaves the pass before anything further happens to it, so a category that is switched off should leave no orphaned header behind. It also costs one increment of timeOut and one step of the index, exactly as a foreign entry does today, so hiding categories puts no extra strain on that counter. Turning all three toggles off gives an empty shop, which is a fair reading of that setting. The toggles only matter while the list is being built; flipping one on a shop that is already filled does not rebuild it, and the field comment should say so.

Existing assets need no attention. The game preloads a prefab under Slots/BuffShop, which probably carries this component, and Unity keeps a field's initial value when the saved data has no entry for it, so the toggles come up true there. A test should pin down three things: the default settings list the same entries as before, switching one category off removes its items and its header while the other two remain, and a non-shop category never appears under any combination. The comments that describe which entries are skipped and where headers go need to mention the new choice.

@@ -1,7 +1,7 @@
 /*
  * Fills a UI grid with buff shop entries when the panel starts. It takes the parent building from
  * the current building panel, then sorts BuffManager's static catalogue in place by category and
- * then priority. It instantiates a header prefab before the first entry of each shop category and
+ * then priority. It instantiates a header prefab before the first entry of each shown category and
  * one item prefab per entry. Items get a back-reference to this shop and their BuffID, and headers
  * get their category.
  */
@@ -32,6 +32,30 @@
 
     public GameObject grid;
     public UIGrid uiGrid;
+
+    // Which shop categories this panel offers. Read only while the list is being built, so a later
+    // change does not affect a shop that is already filled.
+    public bool showStronghold = true;
+    public bool showTactics = true;
+    public bool showUnits = true;
+
+    /// <summary>
+    /// Categories that do not belong to the buff shop are never shown, whatever the toggles say.
+    /// </summary>
+    private bool IsCategoryShown(BuffCategory buffCategory)
+    {
+        switch (buffCategory)
+        {
+            case BuffCategory.BUFF_SHOP_STRONGHOLD:
+                return showStronghold;
+            case BuffCategory.BUFF_SHOP_TACTICS:
+                return showTactics;
+            case BuffCategory.BUFF_SHOP_UNITS:
+                return showUnits;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Stops without GUIManager or an open in-game window. The parent building is set only when
@@ -83,11 +107,9 @@
             {
                 timeOut += 1f;
 
-                // Entries outside the three buff shop categories are skipped without creating
-                // anything.
-                if (buffList[index].buffCategory != BuffCategory.BUFF_SHOP_STRONGHOLD 
-                    && buffList[index].buffCategory != BuffCategory.BUFF_SHOP_TACTICS 
-                    && buffList[index].buffCategory != BuffCategory.BUFF_SHOP_UNITS)
+                // Entries outside the three buff shop categories, or in one that this panel hides,
+                // are skipped without creating anything.
+                if (!IsCategoryShown(buffList[index].buffCategory))
                 {
                     index++;
                     continue;
